The client scope always chooses quest and item data the same way. It uses the world content's quest or item prefab when one is supplied and silently falls back to the prefabs assigned in the inspector when not. Designers cannot make the scope ignore the world content to test local edits to quest or item data. Release setups also cannot insist that the world content supplies these prefabs, so a missing prefab quietly runs the game on stale inspector data. I want an inspector setting that picks between these behaviours, with today's behaviour as the default.

The scope registers two factories that depend on the world content handed to BuildWithWorldContent. The QuestCatalog factory resolves WorldContent and checks whether QuestPrefab is non-null. If it is, the catalog is built from the QuestDataSource component on that prefab. If not, it uses the serialized questDataSourcePrefab. The ItemData factory follows the same pattern with ItemPrefab and the serialized itemData, and then calls resolver.Instantiate on whichever prefab won. The choice is hard-coded in two lambdas, and the only input that changes it is whether the world content happens to carry a prefab.

That hard-coding causes two problems. The first is for someone editing quest settings or item data locally. They assign the changed prefabs on the scope, but their edits are ignored as long as the world content supplies its own prefabs. The inspector fields only matter when the world content has nothing. The second is for a shipped build. The silent fallback hides a misconfigured world content: if ItemPrefab is missing, the game keeps running on whatever itemData was last serialized on the scope prefab, and nothing signals the problem.

So the wanted behaviour is a single setting on the scope with three meanings. The first is "world content first, serialized as fallback", which is exactly today's rule. The second is "world content only", which fails instead of falling back. The third is "serialized only", which ignores the world content's prefabs. One enum expresses this better than two booleans. Two flags would allow a fourth, contradictory combination, where the scope both requires the world content and ignores it. An enum also reads plainly in the inspector.

Unity stores an enum field as its integer value. Scope prefabs and scenes that exist today have no value stored for the new field, so they load with the first member. That member must therefore be the current behaviour, WorldContentFirst, declared first. I also give the field an explicit initializer to that member so the intent is visible in the code and not only implied by ordering. With that in place, nothing changes for any existing scope unless someone switches the mode.

I could have pushed the mode check into each lambda. That would duplicate the three-way branch in two places, and the rules would drift apart. I put the selection into two private methods instead, SelectQuestDataSource and SelectItemDataPrefab. Each takes the resolved WorldContent and switches on _contentSource. The lambdas keep their shape: resolve the world content, pick the prefab, then build the catalog or instantiate the item data. The comments above both factories describe the fixed fallback rule, so they become false and must be reworded to say the choice follows the content source mode.

In the default branch I keep the existing expression unchanged, and that includes an edge case. If the world content has a quest prefab without a QuestDataSource component, GetComponent returns null today, and the catalog construction fails on the null when reading questSetting. I keep that so the default mode behaves exactly as before. In WorldContentOnly the contract is stricter, so there I check both conditions. A missing prefab throws System.InvalidOperationException. A prefab that lacks the expected component also throws, with a message that names the missing component. I qualify the exception type fully rather than adding a using for System, because the file has many namespace imports and I would rather not risk an ambiguous simple name.

The SerializedOnly branch returns the serialized field directly. If that field is unassigned, the result is the same null failure that the fallback path produces today when the world content has no prefab. I leave it that way, because guarding the inspector fields is not what this setting is about.

Timing matters for where a WorldContentOnly failure appears. The build callback resolves QuestCatalog and then ItemData right after ConfigureNetwork, so both factories run while the container is being built. An exception from either selector therefore probably propagates out of Build. Since BuildWithWorldContent calls Build directly, the caller that builds the scope with its content sees the failure at startup rather than at first use of an item.

The mode changes nothing else. The world content is still registered as an instance and still receives the NetworkManager in the build callback. It is still disposed in OnDestroy. Even in SerializedOnly the scope still requires world content, because the network configuration depends on it. BuildWithWorldContent keeps its signature. The existing call that passes content into the scope keeps compiling and gets the same container under the default mode.

Take a world content whose QuestPrefab and ItemPrefab are both set, with questDataSourcePrefab and itemData also assigned on the scope. Under the present lines the catalog is built from the world content's QuestDataSource, and the item data is a clone of the world content's ItemData. Under the new lines the default mode and WorldContentOnly give exactly that. SerializedOnly gives a catalog built from questDataSourcePrefab.questSetting and a clone of the serialized itemData.

Now take a world content whose ItemPrefab is null. Under the present lines the item data is silently instantiated from the serialized itemData. Under the new lines WorldContentFirst does the same, and SerializedOnly does too for a different reason. WorldContentOnly throws InvalidOperationException when the build callback resolves ItemData. The message says that the world content supplies no item prefab and the mode forbids the fallback.

The class header comment says the quest and item factories read their prefabs from the world content. It needs a sentence saying a serialized mode decides whether they prefer, require or ignore those prefabs, so the summary matches the code. The field gets a short doc comment in the same style as the one on _worldContent. The enum members get doc comments explaining each rule, because designers are the ones who will pick among them.

Tests should pin down four things. The enum's first member must be WorldContentFirst, so existing serialized scopes keep their behaviour. In each mode the selectors must return the expected prefab for the four combinations of world-content prefab present or absent and serialized prefab present or absent. WorldContentOnly must throw both when the prefab is missing and when the prefab lacks the component. Finally, the default mode must still return a null component rather than throwing when the world content's prefab lacks QuestDataSource or ItemData, preserving today's behaviour exactly.

@@ -3,7 +3,9 @@
  * authentication, error reporting, navigation, networking, the server-side player, party, trade,
  * chat and location services, save-data progress and storage pairs, quests, skill databases and
  * crafting. BuildWithWorldContent must be used to start the build, because Configure registers the
- * stored WorldContent and the quest and item factories read their prefabs from it. After the
+ * stored WorldContent and the quest and item factories read their prefabs from it. A serialized
+ * content source mode decides whether those factories prefer the world content's prefabs (the
+ * default), insist on them, or use only the prefabs assigned on this scope. After the
  * container is built, a callback hands the NetworkManager to the world content and feeds the quest
  * catalog and item data to the static quest reward validation. The world content is disposed when
  * the scope is destroyed.
@@ -41,6 +43,29 @@
 
 public class ClientLifetimeScope : GameLifetimeScope
 {
+    /// <summary>
+    /// Decides where the quest data source and item data prefabs are taken from when the container
+    /// is built. The first member is the default for scopes serialized before this setting existed.
+    /// </summary>
+    public enum ContentSourceMode
+    {
+        /// <summary>
+        /// Use the world content's prefab when it supplies one, otherwise the serialized prefab on
+        /// this scope.
+        /// </summary>
+        WorldContentFirst,
+        /// <summary>
+        /// Require the world content to supply a usable prefab; a missing one fails the build
+        /// instead of silently falling back to the serialized prefab.
+        /// </summary>
+        WorldContentOnly,
+        /// <summary>
+        /// Ignore the world content's prefabs and always use the serialized ones, for testing local
+        /// edits to quest or item data.
+        /// </summary>
+        SerializedOnly
+    }
+
     [SerializeField]
     private QuestManager questManagerPrefab;
     [SerializeField]
@@ -59,6 +84,12 @@
     private NetworkManager _networkManager;
     [SerializeField]
     private string _windowsErrorReportingProjectId;
+    /// <summary>
+    /// Chooses between the world content's quest and item prefabs and the serialized
+    /// questDataSourcePrefab and itemData; see ContentSourceMode.
+    /// </summary>
+    [SerializeField]
+    private ContentSourceMode _contentSource = ContentSourceMode.WorldContentFirst;
     /// <summary>
     /// Set only through BuildWithWorldContent; Configure and the build callback read it, so it has
     /// to be assigned before Build runs.
@@ -175,14 +206,11 @@
         // Exposes the world content to the factories below, which resolve it to choose their
         // prefabs.
         builder.RegisterInstance(_worldContent);
-        // Prefers the QuestDataSource on the world content's quest prefab and falls back to the
-        // serialized questDataSourcePrefab only when no quest prefab is supplied.
+        // The QuestDataSource is chosen according to _contentSource; by default the world
+        // content's quest prefab wins and the serialized questDataSourcePrefab is the fallback.
         builder.Register<QuestCatalog>(resolver =>
         {
-            var worldContent = resolver.Resolve<WorldContent>();
-            var dataSourcePrefab = worldContent.QuestPrefab != null
-                ? worldContent.QuestPrefab.GetComponent<QuestDataSource>()
-                : questDataSourcePrefab;
+            var dataSourcePrefab = SelectQuestDataSource(resolver.Resolve<WorldContent>());
             return new QuestCatalog(dataSourcePrefab.questSetting);
         }, Lifetime.Singleton);
         // Runs once the container is complete, so every registration it resolves is already
@@ -206,15 +234,12 @@
         
         // Register prefab-backed components for cross-scene skill data
         builder.RegisterComponentInNewPrefab(questManagerPrefab, Lifetime.Singleton).AsSelf();
-        // Same fallback rule as the quest catalog: the world content's item prefab wins when
-        // present, otherwise the serialized itemData is used; resolver.Instantiate clones the
-        // chosen prefab and injects into the copy.
+        // Chosen by the same _contentSource rule as the quest catalog: by default the world
+        // content's item prefab wins when present, otherwise the serialized itemData is used;
+        // resolver.Instantiate clones the chosen prefab and injects into the copy.
         builder.Register<ItemData>(resolver =>
         {
-            var worldContent = resolver.Resolve<WorldContent>();
-            var itemPrefab = worldContent.ItemPrefab != null
-                ? worldContent.ItemPrefab.GetComponent<ItemData>()
-                : itemData;
+            var itemPrefab = SelectItemDataPrefab(resolver.Resolve<WorldContent>());
             return resolver.Instantiate(itemPrefab);
         }, Lifetime.Singleton);
         
@@ -230,6 +255,68 @@
         builder.Register<CraftingManager>(Lifetime.Singleton).AsImplementedInterfaces().AsSelf();
     }
 
+    /// <summary>
+    /// Picks the QuestDataSource the quest catalog is built from, following _contentSource.
+    /// </summary>
+    private QuestDataSource SelectQuestDataSource(WorldContent worldContent)
+    {
+        switch (_contentSource)
+        {
+            case ContentSourceMode.SerializedOnly:
+                return questDataSourcePrefab;
+            case ContentSourceMode.WorldContentOnly:
+            {
+                if (worldContent.QuestPrefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"World content supplies no quest prefab and {nameof(ContentSourceMode.WorldContentOnly)} forbids falling back to the serialized quest data source.");
+                }
+                var dataSource = worldContent.QuestPrefab.GetComponent<QuestDataSource>();
+                if (dataSource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The world content's quest prefab has no {nameof(QuestDataSource)} component.");
+                }
+                return dataSource;
+            }
+            default:
+                return worldContent.QuestPrefab != null
+                    ? worldContent.QuestPrefab.GetComponent<QuestDataSource>()
+                    : questDataSourcePrefab;
+        }
+    }
+
+    /// <summary>
+    /// Picks the ItemData prefab that is instantiated for the container, following _contentSource.
+    /// </summary>
+    private ItemData SelectItemDataPrefab(WorldContent worldContent)
+    {
+        switch (_contentSource)
+        {
+            case ContentSourceMode.SerializedOnly:
+                return itemData;
+            case ContentSourceMode.WorldContentOnly:
+            {
+                if (worldContent.ItemPrefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"World content supplies no item prefab and {nameof(ContentSourceMode.WorldContentOnly)} forbids falling back to the serialized item data.");
+                }
+                var prefab = worldContent.ItemPrefab.GetComponent<ItemData>();
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The world content's item prefab has no {nameof(ItemData)} component.");
+                }
+                return prefab;
+            }
+            default:
+                return worldContent.ItemPrefab != null
+                    ? worldContent.ItemPrefab.GetComponent<ItemData>()
+                    : itemData;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
